GetAllEDSsEvent returns a value, so raising it with several subscribers keeps only the last one's EDS names and silently drops the rest. Give project code a way to raise it that gathers every subscriber's names per fieldbus type, and copes with no subscribers or empty-handed ones.

GetAllEDSsEvent is declared as a Func that returns a dictionary from fieldbus type to EDS names. When a multicast delegate with a return value is invoked in the ordinary way, every handler runs but only the last result reaches the caller. With a null delegate, which is what an event without subscribers holds, the invocation throws. Nothing at the declaration warns about this, and an implementer has no ready way to get the full set. Missing EDS names look just like names that never existed, so the loss is easy to overlook.

The interface cannot combine results itself, and a new member on it would break Project, which implements it. Changing the event's type would break whoever subscribes. I therefore put an extension method, CollectEDSs, on the delegate type beside the interface and point to it from the event's comment. Only the declaring class can read the delegate behind an event, so the method is meant for implementers. Project probably raises the event plainly today; it keeps its present behaviour until it calls the new method, and that switch is a separate step. I leave the topology event alone, because two topologies have no obvious union, whereas sets of names do.

Take two subscribers, the first answering "a.eds" and the second "b.eds" for the same fieldbus type. A plain invocation gives only "b.eds"; CollectEDSs gives "a.eds" and then "b.eds". If both answer "a.eds", the name appears once, since Union removes duplicates. With no subscriber the plain call throws a NullReferenceException, while CollectEDSs returns an empty dictionary.

A subscriber that returns null is skipped, and a null name list counts as empty, so neither spoils what the others supply. An exception thrown by a handler still propagates, because hiding it would bring back the silent loss. The method builds its own dictionary, so no subscriber's dictionary is modified. Tests should pin down the two-subscriber merge on a shared key and on distinct keys, the duplicate name, the null delegate, and a null answer placed last, where a plain invocation would return null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.DranoVel.Common.Device;
@@ -47,6 +48,9 @@
         /// last handler's result.
         /// </summary>
         event System.Func<Project_NetworkTopology> GetLatestNetworkTopologyEvent;
+        /// <summary>
+        /// Raise through CollectEDSs to get the names of every subscriber, not only the last one's.
+        /// </summary>
         event System.Func<System.Collections.Generic.Dictionary<PelreLin.DranoVel.ProjectFile.Latest.FieldbusType, System.Collections.Generic.IEnumerable<string>>> GetAllEDSsEvent;
         #endregion
 
@@ -67,4 +71,29 @@
         bool LoadProjectNetworkTopology(out Project_NetworkTopology projectNetworkTopology);
         #endregion
     }
+
+    public static class ProjectEventExtensions
+    {
+        public static Dictionary<PelreLin.DranoVel.ProjectFile.Latest.FieldbusType, IEnumerable<string>> CollectEDSs(this System.Func<Dictionary<PelreLin.DranoVel.ProjectFile.Latest.FieldbusType, IEnumerable<string>>> handlers)
+        {
+            var merged = new Dictionary<PelreLin.DranoVel.ProjectFile.Latest.FieldbusType, IEnumerable<string>>();
+            if (handlers == null)
+                return merged;
+
+            foreach (System.Func<Dictionary<PelreLin.DranoVel.ProjectFile.Latest.FieldbusType, IEnumerable<string>>> handler in handlers.GetInvocationList())
+            {
+                var answer = handler();
+                if (answer == null)
+                    continue;
+
+                foreach (var pair in answer)
+                {
+                    IEnumerable<string> known;
+                    IEnumerable<string> names = pair.Value ?? Enumerable.Empty<string>();
+                    merged[pair.Key] = merged.TryGetValue(pair.Key, out known) ? known.Union(names) : names;
+                }
+            }
+            return merged;
+        }
+    }
 }
